Once the current puzzle in a CrashLevel has been revealed, the level still runs its scroll check on every frame, including a Unity object comparison, although the check can no longer do anything. Players spend most of a puzzle in that state, so this frame work is wasted. Make frames after the reveal skip it, with every puzzle still revealed at exactly the same scroll position.

CheckScrolling is called unconditionally at the end of Update, and its single condition tests `_stripScroller != null` before it looks at `_hasScrolled`. StripScroller is fetched as a component, so that comparison goes through Unity's overloaded operator, which is dearer than a plain reference test. Once `_hasScrolled` is true the answer is settled, yet each frame still pays for the call and the comparison before the flag stops it. The saving per frame is small, but a revealed puzzle is probably where the level spends most of its time, and nothing useful comes from the work.

I put the flag at the call site, so a frame after the reveal costs one bool read and no call. Swapping the two operands inside the condition would also avoid the Unity comparison, but it keeps a call that does nothing and hides the fact that this is polling with an end. With the gate outside, CheckScrolling only handles the waiting phase, and a comment there has to say that it relies on its caller for the flag. Inside it I also hold the puzzle in a local, since the present lines index `_puzzles[_puzzleIndex]` once for the region and again for ShowPuzzle on the revealing frame.

The tempting further step is to store the reveal position instead of reading `CameraRegion.Center` on each waiting frame. I leave that alone: a puzzle can still be sliding into place while it waits, and its region centre probably moves with it, so a stored value could be stale. The null guard stays too. PuzzleTests3 creates the level with AddComponent on a fresh GameObject, where a scroller is probably absent, and a missing or destroyed scroller must still mean that nothing is revealed and no puzzle is looked up.

Take a region centre at y = -8, which gives a threshold of 7.5. At ScrollPosition 7.4 both the present and the new lines leave the puzzle hidden, and at 7.5 both set the flag and call ShowPuzzle. On a later frame at 9, the present lines enter CheckScrolling, compare the scroller with null and then stop at the flag; the new lines never enter it. The comparison keeps its `>=` and its 0.5 offset, so the boundary does not move.

Order matters in two spots. The flag is read at the same late point in the frame as now, so if it is cleared earlier in that frame the next puzzle is checked straight away. `_hasScrolled` is still set before ShowPuzzle runs, so anything that clears it during that call is not overwritten. A test should pin that 7.4 does not reveal and 7.5 does, that ShowPuzzle runs once however many frames follow, and that clearing the flag lets the next puzzle be revealed.

@@ -80,7 +80,12 @@
 				_outroNode.CompleteNode();
 			}
 
-			CheckScrolling();
+			// Update runs every frame, but each puzzle is revealed only once. Stop polling the
+			// scroller as soon as the current puzzle is shown; clearing _hasScrolled resumes it.
+			if(!_hasScrolled)
+			{
+				CheckScrolling();
+			}
 		}
 
 		protected override void Start()
@@ -135,13 +140,24 @@
 
 		private void CheckScrolling()
 		{
+			// Only called while _hasScrolled is false, so the caller's flag test is not repeated
+			// here.
+			if(_stripScroller == null)
+			{
+				return;
+			}
+
+			CrashPuzzle puzzle = _puzzles[_puzzleIndex];
+
 			// The reveal fires 0.5 units before the region centre: a centre at y = -8 reveals at
-			// ScrollPosition 7.5.
-			if(_stripScroller != null && !_hasScrolled && _stripScroller.ScrollPosition >= -_puzzles[_puzzleIndex].CameraRegion.Center.y - 0.5f)
-			{
+			// ScrollPosition 7.5. The centre is read on every call instead of being stored, because
+			// a puzzle can still be sliding into place while it waits to be revealed.
+			if(_stripScroller.ScrollPosition >= -puzzle.CameraRegion.Center.y - 0.5f)
+			{
+				// Set before ShowPuzzle, so that a reset made during that call is kept.
 				_hasScrolled = true;
 
-				_puzzles[_puzzleIndex].ShowPuzzle();
+				puzzle.ShowPuzzle();
 			}
 		}
 
